The boleto barcode is only correct when the process runs under a culture that writes decimals with a comma. On a server using a dot, the separator stays inside the amount field, so the barcode holds a character that is not a digit and its check digit is computed over bad text. The barcode fields are also spelled out twice, once for the code and once for the digit, and the two can drift apart. We want the same, digits-only amount under every culture, and a single definition of the fields. Barcodes and nosso número printed under a comma culture must stay exactly as they are.

The amount field is where things go wrong. Both CodigoBarra and DigitoCodigoBarraBradesco call Valor.ToString with only a format string, so the decimal separator comes from the current culture of the thread. Both then call Replace(",", ""), which assumes that separator is a comma. That assumption holds on a machine set to Brazilian Portuguese and fails on one set to English or to the invariant culture, which is a common setup for containers and hosted services.

Take a Valor of 150.50. Under a comma culture the present lines give "150,50", then "15050", then "0000015050", as the comment in CodigoBarra describes. Under a dot culture ToString gives "150.50", the Replace finds nothing to remove, and padding to ten gives "0000150.50". The field is still ten characters wide, so the total length looks right and nothing obvious flags the problem, yet the barcode now contains a dot.

Larger amounts go wrong in another way. A Valor of 12345678.90 has exactly ten digits and fits the field as "1234567890" under a comma culture. Under a dot culture the text is "12345678.90", eleven characters, which no longer fits. What FormataTexto does with text longer than the requested width is defined elsewhere, so either the field overflows or something is cut; neither is a valid amount.

The check digit suffers as well, because DigitoCodigoBarraBradesco passes the same badly formatted amount to Modulo_11. I would have to check how that method treats a character that is not a digit; it probably either throws or yields a meaningless remainder. Either way the fix belongs before the call, in the text we hand over, and not in the arithmetic.

The second weakness explains why a local correction is unsatisfying. The fields are written out twice, and the comment above sequencia says that the two lists must match field for field and that changing one without the other makes the digit wrong. Correcting the culture in both lists would work today, but it would leave that trap in place for whoever touches the layout next. So I want one method, SequenciaCodigoBarraBradesco, that builds the sequence without the digit, and I want both readers to use it.

With that in place the digit is computed over the sequence, and CodigoBarra is the same sequence with the digit inserted. The insertion index follows from the layout: three characters of NumeroBanco and the "9" come first, so the digit goes in at index 4. I give that index a named constant, because a bare 4 inside an Insert call says little. CodigoBarra keeps reading the digit through DigitoVerificadorCodigoBarra, as it does now, so the public property and the character in the barcode still come from the same place.

For the amount I format with CultureInfo.InvariantCulture and strip the dot. I considered stripping both the comma and the dot after a culture-dependent ToString, which would be a smaller change, but it still lets the environment decide the intermediate text and only covers the separators I happen to think of. Setting the thread culture from this class would be worse, since it would affect unrelated formatting. Multiplying by one hundred and formatting an integer would also avoid the separator, but it brings in a separate rounding question that the current "0.00" format already settles. Keeping that format string means two decimals are still produced the same way.

Here is a whole code as a check. With bank "237", factor 1234, Valor 150.50, agency "1234", carteira "09", NossoNumero "123" and account "4567", the sequence is "237", "9", "1234", "0000015050", "1234", "09", "00000000123", "0004567" and "0" joined together, which is 43 characters. Inserting one digit after the first four gives 44. Under a comma culture the present lines produce exactly those fields in that order, so the result there is unchanged. Under a dot culture the only field that differs from today is the amount, along with the digit that depends on it.

NossoNumeroImpressao needs no correction in its output, but it pads NossoNumero to eleven twice within one expression, and the barcode needs the same padded value. I put that padding in NossoNumeroBradesco and let both the printed number and the sequence call it. The printed text keeps its shape: carteira "09" and NossoNumero "123" still print as "09/00000000123-" followed by the digit computed over "0900000000123".

I leave the carteira as it is registered. A carteira of one character would give 43 characters in total instead of 44, under the present lines and the new ones alike. Padding it would also change what is printed before the slash, which is a separate decision from the culture problem, so the width comment simply goes on saying that the 44 characters depend on a 2-character carteira.

The public surface does not move. The program creates this class by mapping a BoletoViewModel to it through the mapper, and the application service does that when it needs this kind of boleto. The new members are private, so the mapping should have nothing new to consider. The only extra import is System.Globalization, from the standard library. The header comment has to be rewritten, because it describes two separate assemblies of the same fields and that stops being true.

A test should set the current culture to pt-BR, to en-US and to the invariant culture in turn, and assert that CodigoBarra is identical in all three, 44 characters long and made only of digits. It should cover 150.50 and 12345678.90, the latter because it fills the amount field completely. It should also assert that the character at index 4 equals DigitoVerificadorCodigoBarra, and that the printed nosso número for "09" and "123" begins with "09/00000000123-". The expected pt-BR barcode is best taken from the present behaviour, so that the comma case is pinned as well as the dot case.

@@ -1,12 +1,13 @@
 /*
  * Builds the Bradesco-specific parts of a boleto on top of BaseBoleto: the barcode, its check
- * digit and the printed nosso número. CodigoBarra and DigitoCodigoBarraBradesco assemble the same
- * fields from Cedente, FatorVencimento, Valor and NossoNumero. The first inserts the check digit
- * after the bank code and "9"; the second leaves the digit out and computes it with Modulo_11.
+ * digit and the printed nosso número. SequenciaCodigoBarraBradesco assembles the fields once, from
+ * Cedente, FatorVencimento, Valor and NossoNumero, without the check digit. The digit is computed
+ * over that sequence with Modulo_11, and CodigoBarra inserts it after the bank code and "9".
  * Only Cedente's first carteira is used.
  */
 using Include.Core.Enums;
 using Include.Core.Helper;
+using System.Globalization;
 
 namespace DRAMEREL.ApplicationService.Services.Valores.Boletos.Bradesco {
     /// <summary>
@@ -14,27 +15,17 @@
     /// </summary>
     public class BoletoBradesco : BaseBoleto {
 
+        // The check digit comes right after the 3 bank digits and the "9".
+        private const int PosicaoDigitoCodigoBarra = 4;
+
         /// <summary>
         /// Code bar of Bradesco
         /// </summary>
         public override string CodigoBarra {
             get {
-                // The field widths are 3 bank + 1 + 1 digit + 4 due factor + 10 value + 4 agency +
-                // carteira + 11 nosso número + 7 account + 1, so a 2-character carteira gives 44
-                // characters. A value of 150.50 formatted with a comma separator becomes "150,50",
-                // then "15050", then "0000015050".
-                var result = Cedente.ContaBancoTabela.NumeroBanco.Substring(0, 3) +
-                             "9" +
-                             DigitoVerificadorCodigoBarra +
-                             FatorVencimento.ToString("0000") +
-                             Valor.ToString("###################0.00")
-                                  .Replace(",", "")
-                                  .FormataTexto(10, EAlinhamentoTexto.Direita, "0") +
-                             Cedente.Agencia.FormataTexto(4, EAlinhamentoTexto.Direita, "0") +
-                             Cedente.ContaBancoCarteiras[0].Carteira +
-                             NossoNumero.FormataTexto(11, EAlinhamentoTexto.Direita, "0") +
-                             Cedente.NumeroConta.FormataTexto(7, EAlinhamentoTexto.Direita, "0") +
-                             "0";
+                // With a 2-character carteira the sequence has 43 characters, 44 with the digit.
+                var result = SequenciaCodigoBarraBradesco()
+                    .Insert(PosicaoDigitoCodigoBarra, DigitoVerificadorCodigoBarra.ToString());
 
                 return result;
             }
@@ -54,11 +45,10 @@
             get {
                 // For example, carteira "09" with NossoNumero "123" prints as "09/00000000123-"
                 // followed by the digit computed over "0900000000123".
-                var result = Cedente.ContaBancoCarteiras[0].Carteira + "/" +
-                             NossoNumero.FormataTexto(11, EAlinhamentoTexto.Direita, "0") + "-" +
-                             Digito_Verificador_NossoNumero_Bradesco(Cedente.ContaBancoCarteiras[0].Carteira +
-                                                                     NossoNumero.FormataTexto(
-                                                                                                     11, EAlinhamentoTexto.Direita, "0"));
+                var carteira = Cedente.ContaBancoCarteiras[0].Carteira;
+                var nossoNumero = NossoNumeroBradesco();
+                var result = carteira + "/" + nossoNumero + "-" +
+                             Digito_Verificador_NossoNumero_Bradesco(carteira + nossoNumero);
 
                 return result;
             }
@@ -80,19 +70,8 @@
         /// </summary>
         /// <returns>Return digit verification</returns>
         private int DigitoCodigoBarraBradesco() {
-            // This must match CodigoBarra field for field, minus the check digit. Changing one
-            // without the other makes the digit wrong.
-            var sequencia = Cedente.ContaBancoTabela.NumeroBanco.Substring(0, 3) +
-                            "9" +
-                            FatorVencimento.ToString("0000") +
-                            Valor.ToString("###################0.00")
-                                 .Replace(",", "")
-                                 .FormataTexto(10, EAlinhamentoTexto.Direita, "0") +
-                            Cedente.Agencia.FormataTexto(4, EAlinhamentoTexto.Direita, "0") +
-                            Cedente.ContaBancoCarteiras[0].Carteira +
-                            NossoNumero.FormataTexto(11, EAlinhamentoTexto.Direita, "0") +
-                            Cedente.NumeroConta.FormataTexto(7, EAlinhamentoTexto.Direita, "0") +
-                            "0";
+            // CodigoBarra inserts the digit into this same sequence.
+            var sequencia = SequenciaCodigoBarraBradesco();
 
             // For example, resto 3 gives digit 8, while resto 0 or 1 gives 11 or 10, which the
             // rule below replaces with 1.
@@ -106,5 +85,35 @@
 
             return digito;
         }
+
+        /// <summary>
+        /// Fields of the code bar, in order, without the verify digit
+        /// </summary>
+        private string SequenciaCodigoBarraBradesco() {
+            // The invariant culture always writes a dot, whatever the culture of the server. A value
+            // of 150.50 becomes "150.50", then "15050", then "0000015050".
+            var valor = Valor.ToString("###################0.00", CultureInfo.InvariantCulture)
+                             .Replace(".", "")
+                             .FormataTexto(10, EAlinhamentoTexto.Direita, "0");
+
+            // The field widths are 3 bank + 1 + 4 due factor + 10 value + 4 agency + carteira +
+            // 11 nosso número + 7 account + 1.
+            return Cedente.ContaBancoTabela.NumeroBanco.Substring(0, 3) +
+                   "9" +
+                   FatorVencimento.ToString("0000") +
+                   valor +
+                   Cedente.Agencia.FormataTexto(4, EAlinhamentoTexto.Direita, "0") +
+                   Cedente.ContaBancoCarteiras[0].Carteira +
+                   NossoNumeroBradesco() +
+                   Cedente.NumeroConta.FormataTexto(7, EAlinhamentoTexto.Direita, "0") +
+                   "0";
+        }
+
+        /// <summary>
+        /// Nosso number with 11 positions, as used in the code bar and in the printing
+        /// </summary>
+        private string NossoNumeroBradesco() {
+            return NossoNumero.FormataTexto(11, EAlinhamentoTexto.Direita, "0");
+        }
     }
 }
